Some setting values are lost when they are read back. A nullable property stored with no value returns the class default instead of null, and a flags enum holding several members, or none, also falls back to its default. Users then see a choice they cleared or combined silently undone. Such values should read back as stored, while enum values with unknown members must still be refused.

Read only assigns a property when TryParse accepts the stored text, so whatever TryParse refuses silently becomes the constructor's default. That is right for damaged text, but two refusals hit perfectly good values. Null text is answered with `!type.IsValueType`, and `int?` is a value type, so a nullable property whose stored text is null is treated as unparseable. For enums, the parsed value must pass `Enum.IsDefined`, which only knows single declared members. A [Flags] enum that holds two members at once fails there, and so does one holding nothing when the type declares no zero member.

Take an `int?` property with a class default of 5 and null as its stored text. Today TryParse returns false and the getter hands back 5; with the new condition it returns true with a null value, and the property becomes null. Take a flags enum with Low = 1 and High = 2 and the text "Low, High". `Enum.Parse` yields 3, `IsDefined` says no, and the default wins. With the new check the declared bits add up to 3, nothing is left over, and the combination is kept. "99" has bits outside that set, so it is still refused.

I keep `IsDefined` as the first test, so every enum value accepted now stays accepted, and an enum without the Flags attribute behaves exactly as before. Dropping the check altogether would be shorter, but it would let "99" through into any enum property. Judging a flags value by whether its text comes out as names is tempting too, yet that fails for an empty set and for some overlapping members. Comparing bits covers both with one rule. I read the bits through the hexadecimal form because it works for every underlying type, including negative values and large unsigned ones, where a plain conversion to a signed or unsigned 64-bit number can overflow.

One consequence is that numeric text such as "3" is now accepted for that flags enum, since it means the same value as "Low, High". Non-nullable value types still refuse null text and keep their default, and reference types still take null. The comment in Read that speaks only of reference types has to mention nullable properties as well. The stored text itself does not change: saving probably already writes null and the combined names, so only the reading side needs to learn them. Whether null text survives being written to a file and loaded again still has to be checked; if it comes back as an empty string, a nullable number would still keep its default.

A test should pin down null text for `int?` with a non-null default, null text for a plain `int`, and, for a flags enum, a combination, an empty set and a number with an undeclared bit. An ordinary enum given "99" should still keep its default. Callers such as the ones fetching the controller or RS232 settings need no change, because the getters keep their signatures.

@@ -306,7 +306,7 @@
                 // "Personalization_Language".
                 var setting = GetSetting(_UserConfigs, fileName, $"{prefix}_{property.Name}");
                 // A missing key or text that fails to parse leaves the constructor's default. Null
-                // text sets a reference-type property to null.
+                // text sets a reference-type or Nullable<T> property to null.
                 if (setting != null && TryParse(setting.Value, property.PropertyType, out object value))
                     property.SetValue(config, value);
             }
@@ -364,13 +364,33 @@
             }
         }
 
+        /// <summary>
+        /// True for a declared member and, in a [Flags] enum, for any combination made only of
+        /// declared bits, the empty one included. Such a combination is stored as "A, B".
+        /// </summary>
+        static bool IsValidEnum(Type type, object value)
+        {
+            if (Enum.IsDefined(type, value))
+                return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            ulong declared = 0;
+            foreach (Enum member in Enum.GetValues(type))
+                declared |= EnumBits(member);
+            return (EnumBits((Enum)value) & ~declared) == 0;
+        }
+
+        /// <summary>The raw bits; the hex form works for every underlying type, signed or not.</summary>
+        static ulong EnumBits(Enum value)
+            => ulong.Parse(value.ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
         static bool TryParse(string text, Type type, out object value)
         {
             value = null;
-            // Null text succeeds only for reference types, with the value left null. Value types,
-            // nullable ones included, fail and keep their default.
+            // Null text succeeds for reference types and Nullable<T>, with the value left null.
+            // Other value types fail and keep their default.
             if (text == null)
-                return !type.IsValueType;
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
             try
             {
                 // Nullable<T> is handled as T, so "5" fills an int? property.
@@ -379,10 +399,10 @@
                     value = text;
                 else if (underlying.IsEnum)
                 {
-                    // Enum.Parse accepts both names and numbers. IsDefined then rejects numbers
-                    // with no member, such as "99", and combinations that aren't a single member.
+                    // Enum.Parse accepts both names and numbers. IsValidEnum then rejects numbers
+                    // with no member, such as "99", but keeps combinations of a [Flags] enum.
                     value = Enum.Parse(underlying, text);
-                    return Enum.IsDefined(underlying, value);
+                    return IsValidEnum(underlying, value);
                 }
                 else if (typeof(Unit).IsAssignableFrom(underlying))
                 {
